When a slab is split, the minimum distance to openings and the shutter width come from the configuration, and any value the calling code put in place beforehand is overwritten. A command that needs a different clearance or shutter width for one split has to change the stored settings. Let the caller supply either value for a single splitter; callers that supply nothing must get today's results.

In split(), the two nodes "MinDistanceToOpenings" and "WidthShutter" are looked up under the splitting path for the floor's product type. Whenever a node exists, its value goes straight into MinDistOpen or WidthShutter. Anything assigned to those members before the call therefore survives only if the node happens to be missing. A command that wants a tighter clearance for one awkward floor has no dependable way to ask for it, short of altering configuration that probably serves other floors too.

I want each value to be suppliable on the splitter itself, so I add two nullable properties, MinDistOpenOverride and WidthShutterOverride. Each is consulted just before its node is applied. The simpler idea, keeping MinDistOpen if it is already non-zero, does not hold up: I cannot tell a caller's choice from a default the base class may have set, and a deliberate zero would be taken for "not set". Null is an unambiguous "use the configuration", and HasValue lets zero through as a real request. Parameters on split() are no option either, since it is an override with a fixed signature. Properties also suit the callers: one command creates the splitter with no settings at all, and another uses an object initializer that sets only grid. Both leave the new properties null and keep taking the configured values.

Take a configured opening distance of 0.5 and a configured shutter width of 0.1. Today a caller that assigns MinDistOpen = 0.2 beforehand still ends up with 0.5. With MinDistOpenOverride = 0.2, MinDistOpen becomes 0.2 while WidthShutter remains 0.1, because the two are decided independently. With neither property set, the results are 0.5 and 0.1, exactly as now. If a node is missing and there is no override, the current value is still left alone.

Some edges need care. The configured text goes through asDoubleCfg(), which probably converts units, whereas an override is assigned as it stands; the property comments therefore say that it uses the same unit as the member it replaces. I do not range-check overrides, because the configured values get no check at this point either. Reusing one instance has a small catch: after an override is reset to null, a missing node leaves the previously applied number in place. That follows from the existing rule that a missing node changes nothing, so I keep it. The summary at the top says both values are read from config, which is no longer the whole story, so it needs adjusting too.

A test should pin down four cases for each value: no override with a node present, an override with a node present, an override with the node missing, and an override of zero, which must win over a non-zero configured value. It should also set just one override and confirm that the other value still follows the configuration, since mixing up the two branches is the likeliest slip here.

@@ -3,9 +3,10 @@
  * the base class. split() requires the parent to be a floor and loads project data, creating a
  * default instance if none is stored. It makes sure the floor carries slab data, with the gap
  * seeded from project settings. It also stores field data on the element to divide and on each
- * ancestor part that lacks it. It then applies project size and weight limits, reads opening
- * distance and shutter width from config, and captures the element's extents and transforms before
- * calling base.split(). setOpeningPositions relies on the WcsToEcs transform that split() assigns.
+ * ancestor part that lacks it. It then applies project size and weight limits, takes opening
+ * distance and shutter width from the caller's overrides or else from config, and captures the
+ * element's extents and transforms before calling base.split(). setOpeningPositions relies on the
+ * WcsToEcs transform that split() assigns.
  */
 using Jalranix.ZALRERIO.Config;
 using Jalranix.ZALRERIO.Events;
@@ -20,6 +21,18 @@
     public class ItSplitSlabSD : ItSplitSlab
     {
         /// <summary>
+        /// Minimum distance to openings for this splitter, in the same unit as MinDistOpen.
+        /// Null (default) takes the value from the config; zero is a valid override.
+        /// </summary>
+        public double? MinDistOpenOverride { get; set; }
+
+        /// <summary>
+        /// Shutter width for this splitter, in the same unit as WidthShutter.
+        /// Null (default) takes the value from the config; zero is a valid override.
+        /// </summary>
+        public double? WidthShutterOverride { get; set; }
+
+        /// <summary>
         /// init
         /// </summary>
         public ItSplitSlabSD()
@@ -84,13 +97,18 @@
 
             var cfg = new ItConfig(floor.Document);
             var xml = cfg.GetOrCreate(false);
-            // Both config nodes sit under the splitting path for the floor's product type; a
-            // missing node leaves the current value untouched.
+            // Both config nodes sit under the splitting path for the floor's product type. An
+            // override set by the caller wins over its node; without an override, a missing node
+            // leaves the current value untouched.
             var node = xml.rootNode[ItConfig.formatConfigNodePath(ItConfig.getPathSplitting(floor.productType()), "MinDistanceToOpenings")];
-            if (node != null)
+            if (MinDistOpenOverride.HasValue)
+                MinDistOpen = MinDistOpenOverride.Value;
+            else if (node != null)
                 MinDistOpen = node.value.asDoubleCfg();
             node = xml.rootNode[ItConfig.formatConfigNodePath(ItConfig.getPathSplitting(floor.productType()), "WidthShutter")];
-            if (node != null)
+            if (WidthShutterOverride.HasValue)
+                WidthShutter = WidthShutterOverride.Value;
+            else if (node != null)
                 WidthShutter = node.value.asDoubleCfg();
 
             // Save the base values system info (applied to all split floors)...
